When a stored sign-in can no longer be renewed silently, for example because the refresh token has expired or was revoked, the calendar plugin opens a completely blank Microsoft sign-in page. The user has to type their account name again, and nothing steers them back to the account the timeline was set up with, so they can easily sign in with a different one. When the fallback prompt comes from a known cached account, it should open with that account's user name already filled in. Explicit sign-ins and sign-ins with no known account should behave as they do now.

`RefreshTokenSilentlyAsync` loads the stored cache bytes into `_tokenCache` and builds a public client application. It registers `BeforeAccessNotification` so the cache can be restored, asks for the cached accounts, and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If the library throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`. That method builds a fresh application with only an after-access hook, so its cache starts empty, and then runs `AcquireTokenInteractive(YourAppSecret.Scopes).ExecuteAsync()` with no further configuration.

The interactive fallback throws away the one piece of information the silent path has just learned: which account the user was signed in with. The account object is created inside the try block and passed straight to `AcquireTokenSilent`. By the time the catch runs, it is gone, and the interactive request has nothing to prefill. The user sees an empty sign-in form even though the code knew their user name a moment earlier.

This matters for a calendar timeline. The stored credentials belong to one mailbox. If the user signs in with another account at the prompt, `SetGlobalCredentials` quietly replaces the token, account and cache with that other account. The timeline then starts reading a different calendar. A prefilled user name doesn't lock the user in, because the sign-in page still lets them switch. It does make the expected account the default path.

MSAL offers two ways to steer an interactive request: `WithAccount(IAccount)` and `WithLoginHint(string)`. I use the login hint. `AuthenticateAsync` runs on a separate application instance with an empty cache, so passing an `IAccount` taken from another instance's cache couples the two for no benefit. In practice only the user name is needed to prefill the page. A plain string is also the natural thing to expose on a public method. Callers outside the class should not need to construct library account objects just to suggest a user name.

`AuthenticateAsync()` is public and is called directly by the calendar service and, through `RefreshTokenSilentlyAsync(true)`, by the wizard. So I keep the parameterless method and make it delegate to a new overload taking a nullable login hint. I choose an overload over an optional parameter so existing compiled callers keep binding to the same signature. The parameterless path passes null, and null means no hint. Every existing call therefore behaves exactly as before.

Inside the new overload, the interactive request is held in a local builder. `WithLoginHint` is applied only when the hint is not null or whitespace, and then `ExecuteAsync` runs as before. The after-access hook, the empty starting cache and the `SetGlobalCredentials` call with `SerializedMsalV3TokenCacheFormat` stay as they are. The existing comment about the hook and the empty cache therefore stays true.

On the silent side, I declare `loginHint` as a nullable string before the try block so the catch can read it. Right before the silent call, I take `accounts.FirstOrDefault()` into a local. I compute the hint from it and pass that same local to `AcquireTokenSilent`. The silent call receives the same account it receives today, so which account gets picked when the cache holds several is unchanged. A small static helper turns an `IAccount?` into a hint. It returns the account's `Username` when the account is not null and the name is not blank, and null otherwise. This keeps the blank checks in one place.

I deliberately leave the `shouldAuthenticate` branch calling the parameterless `AuthenticateAsync()`. The wizard passes true when the user explicitly asks to sign in. That is exactly when they may want a different account, and at that point the code has not enumerated any accounts anyway. Only the automatic fallback, where the user did not choose to sign in again, gets the hint.

Take an example where the stored cache holds one account whose `Username` is "calendar.owner" and whose refresh token has expired. Today `AcquireTokenSilent` throws `MsalUiRequiredException`. `AuthenticateAsync()` opens an empty sign-in page, and whichever account the user enters ends up in the credentials. With the new lines, `loginHint` is "calendar.owner" when the exception is raised. The catch calls `AuthenticateAsync("calendar.owner")`, and the request carries `WithLoginHint("calendar.owner")`, so the page opens with that name filled in. The token, the cache bytes and the storage format written afterwards are produced exactly as today.

In a second example the stored cache is null or empty. `GetAccountsAsync` returns no accounts, `FirstOrDefault()` yields null, and the silent call fails with `MsalUiRequiredException` as it does today. The helper returns null for a null account, the overload skips `WithLoginHint`, and the prompt is the same blank page as now. A cached account with an empty or whitespace user name is treated the same way, so the library never receives a meaningless hint.

A few edge cases follow from where the variable is set. If `MsalUiRequiredException` escaped from `GetAccountsAsync`, or from the interactive call in the `shouldAuthenticate` branch, `loginHint` would still be null, and the fallback would behave as it does today. Other exceptions still go to the generic catch, which only logs. Nothing about error handling or what reaches callers changes. The header comment describes the fallback, so I extend it to say the cached account's user name is suggested. The comment on the `MsalUiRequiredException` catch gets the same note so it stays accurate.

A test should pin down the helper and the branching. A null account gives no hint, a blank user name gives no hint, and a normal user name is returned unchanged. At the integration level, it is worth checking that the parameterless `AuthenticateAsync` still sends an interactive request without a login hint. When the silent call fails for a cached account, the interactive request should carry that account's user name. The `shouldAuthenticate` path should never carry a hint.

No stored format, scope, client configuration or credential field changes. Only the interactive request gains an optional parameter, and it receives a value only on the automatic fallback path.

@@ -2,7 +2,8 @@
  * Gets Microsoft identity access tokens and keeps them in a shared Office365Credentials object.
  * RefreshTokenSilentlyAsync loads the stored cache into _tokenCache. It then either signs in
  * interactively or tries a silent token and falls back to interactive sign-in when the library
- * demands user interaction. Cache callbacks move bytes between the library and _tokenCache, and
+ * demands user interaction; that fallback suggests the cached account's user name so the user
+ * is steered back to the same account. Cache callbacks move bytes between the library and _tokenCache, and
  * each successful acquisition writes the token, account and cache back.
  */
 using System;
@@ -29,7 +30,17 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return AuthenticateAsync(null);
+        }
+
+        /// <summary>
+        /// Signs in interactively. When <paramref name="loginHint"/> holds a user name, the sign-in
+        /// page opens with that account filled in, so the user confirms the account already in use
+        /// instead of typing it again; null or blank opens the page without a suggestion.
+        /// </summary>
+        public async Task AuthenticateAsync(string? loginHint)
         {
             IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder
                 .Create(YourAppSecret.ClientId)
@@ -40,9 +51,14 @@
             // empty cache and the hook captures what it writes before the bytes go to the
             // credentials.
             publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-            var authenticationResult = await publicClientApplication.AcquireTokenInteractive(
+            var interactiveRequest = publicClientApplication.AcquireTokenInteractive(
                 YourAppSecret.Scopes
-            ).ExecuteAsync();
+            );
+            if (!string.IsNullOrWhiteSpace(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+            var authenticationResult = await interactiveRequest.ExecuteAsync();
 
             _globalCredentials.SetGlobalCredentials(
                 authenticationResult,
@@ -88,8 +104,24 @@
             }
         }
         
+        /// <summary>
+        /// User name of the given cached account to suggest at interactive sign-in, or null when
+        /// there is no account or it carries no usable user name.
+        /// </summary>
+        static string? GetLoginHint(IAccount? account)
+        {
+            if (account == null || string.IsNullOrWhiteSpace(account.Username))
+            {
+                return null;
+            }
+            return account.Username;
+        }
+
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // Filled from the cached account before the silent attempt, so an interactive
+            // fallback can open with the same account suggested.
+            string? loginHint = null;
             try
             {
                 // Loaded first so BeforeAccessNotification can restore it, and so an unchanged
@@ -118,8 +150,11 @@
                 // are captured.
                 publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
                 
+                var account = accounts.FirstOrDefault();
+                loginHint = GetLoginHint(account);
+
                 var result = await publicClientApplication
-                    .AcquireTokenSilent(YourAppSecret.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                    .AcquireTokenSilent(YourAppSecret.Scopes, account).ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(
                     result,
@@ -128,8 +163,9 @@
             } 
             catch (MsalUiRequiredException) {
                 // Stored tokens cannot be renewed without the user, so interactive sign-in
-                // replaces the silent attempt.
-                await AuthenticateAsync().ConfigureAwait(false);
+                // replaces the silent attempt, suggesting the cached account's user name when
+                // one is known.
+                await AuthenticateAsync(loginHint).ConfigureAwait(false);
             }
             catch (Exception exception) {
                 // Other failures are only logged; the credentials keep their previous values and
